Ret stavning sends the whole selection to the backend and writes back exactly what comes back. Selections often carry edge whitespace: a double-clicked word with its trailing space, or a Word paragraph with its paragraph mark. If the correction service trims those characters, the fix quietly deletes them. In Word that can join two paragraphs. A selection that needed no spelling change can still be rewritten and reported as corrected. The fix should send only the text between the outer whitespace and put the selection's original leading and trailing whitespace back around the result.

Today the fix captures the selection into `run.text`, either from the Word capture or from the UIA `TextPattern` range. It checks that the text is not blank and is at most 3000 characters, then passes `run.text` unchanged to `_reader.FixAsync`. Whatever comes back becomes `run.corrected`. Later the decision to write anything rests only on `run.corrected != run.text`, and the write itself is either `run.word.Replace(run.corrected)` or a clipboard paste of `run.corrected`.

That makes the result depend on how the backend treats whitespace at the edges, and the selection very often has some. Double-clicking a word in most editors selects the word plus its trailing space. Selecting a paragraph in Word includes the paragraph mark `\r`. I cannot rely on a text-correction service to return those edge characters. Such services commonly normalise or trim them. If that happens, the replacement is shorter than what was selected, and the space or paragraph mark is gone.

Take a selection "teh " whose correction comes back as "the". The present lines compare "the" with "teh ", see a difference and write "the", so the following word now touches it. Take "hej " when the backend returns "hej". The present code still sees "hej" != "hej ", writes the trimmed text, sets `corrected`, and shows the "Stavningen er rettet" status even though no spelling changed. In Word, a selected paragraph "Hej verden\r" coming back without its `\r` merges with the next paragraph.

The fix I want keeps the edge whitespace on our side. After the blank and length checks, I split `run.text` into leading whitespace, core and trailing whitespace, and store all three on `FixRun` next to `text` and `corrected`. Only the core goes to `FixAsync`. The result is trimmed and then rebuilt as `run.leading + correctedCore.Trim() + run.trailing`. With that, "teh " becomes "the " and "Hej verden\r" keeps its paragraph mark. "hej " with a backend answer of "hej" rebuilds to exactly "hej ", which equals `run.text`, so nothing is written, and the existing equal-text branch handles it as it does today.

I considered a narrower variant: keep sending `run.text` and only re-append whatever trailing whitespace the backend dropped. That means guessing how much it dropped, and it goes wrong when the backend changes interior spacing near an edge. Sending the trimmed core and trimming the answer gives both sides the same rule. Trimming the output is safe, because its input had no outer whitespace, so any there is an artefact. I also considered changing the selection range itself before correcting it, for example moving the UIA range end or the Word selection. That would disturb `EnsureSelectionUnchanged`, which compares the endpoints and text captured at the start. Keeping `run.text` and `run.selected` exactly as captured leaves that check untouched.

For the split I add a small static helper. It walks forward from the start and backward from the end with `char.IsWhiteSpace`, which is the same predicate `string.Trim()` uses, so the two sides stay consistent. For "\tteh \r" it returns "\t", "teh" and " \r". The backward loop stops at `start`, so an all-whitespace string would give an empty core with everything counted as leading. That case never reaches the helper, because `string.IsNullOrWhiteSpace(run.text)` throws just above. The core is therefore always non-empty, and the backend never receives an empty string.

Things that stay as they are: `run.text` is still what `EnsureSelectionUnchanged` compares against `GetText(3001)`. `InputChars` and the CR/LF counts in `verificationFacts` still describe the full captured text. The 3000-character limit still applies to the whole selection. The "nothing is written when equal" comparison and its comment remain true, and I extend the comment to say that a result differing only in outer whitespace now also counts as equal. The read-aloud step still reads `run.corrected`, which now includes the edge whitespace; speech should ignore that.

For verify mode I add the lengths of the leading and trailing whitespace to the facts, as `InputLeadingWS` and `InputTrailingWS`. A report can then show that a Word paragraph selection carried its `\r` and that it survived, together with the existing `OutputCR`/`OutputLF` counts. These lines only go into the local verification file, so no stored setting or backend protocol changes. The request to the backend now carries trimmed text, which is a legitimate input for a correction call.

One edge case stays as it is. If the backend returns only whitespace for a non-empty core, the rebuilt result is just the outer whitespace, and the flow writes it, much as the present code would write the backend's empty answer. Guarding against that is a separate concern, and I leave it out so the change does only what is asked.

Tests should pin down the following. The helper returns ("", "teh", " ") for "teh " and ("\t", "teh", " \r") for "\tteh \r". A stubbed backend that trims yields `run.corrected` "the " for "teh ". An unchanged word with a trailing space leads to no Replace and no paste. A Word paragraph selection ending in `\r` reports `InputTrailingWS=1` and an `OutputCR` equal to `InputCR`.

@@ -34,6 +34,14 @@
         public TextPatternRange? selected;
         public string text = "";
         public string corrected = "";
+        /// <summary>
+        /// Whitespace at the start and end of the selection, and the text between. Only the core
+        /// is sent for correction; the outer whitespace is put back around the result so spaces
+        /// and paragraph marks selected together with the text are not lost.
+        /// </summary>
+        public string leading = "";
+        public string core = "";
+        public string trailing = "";
     }
 
     /// <summary>
@@ -148,11 +156,16 @@
                 throw new InvalidOperationException("Markér den tekst, du vil rette.");
             if (run.text.Length > 3000)
                 throw new InvalidOperationException("Markér højst 3.000 tegn ad gangen.");
+            // The outer whitespace is kept aside; the IsNullOrWhiteSpace check above guarantees a
+            // non-empty core.
+            (run.leading, run.core, run.trailing) = SplitOuterWhitespace(run.text);
             // The line-break counts come from Split length minus one: "a\r\nb" gives InputCR=1 and
-            // InputLF=1. These facts are written out only in verify mode.
+            // InputLF=1. The whitespace counts are the lengths kept aside at each end. These facts
+            // are written out only in verify mode.
             verificationFacts = $"Path={(run.word != null ? "Word" : "UIA")}\n" +
                 $"InputChars={run.text.Length}\n" +
-                $"InputCR={run.text.Split('\r').Length - 1}\nInputLF={run.text.Split('\n').Length - 1}\n";
+                $"InputCR={run.text.Split('\r').Length - 1}\nInputLF={run.text.Split('\n').Length - 1}\n" +
+                $"InputLeadingWS={run.leading.Length}\nInputTrailingWS={run.trailing.Length}\n";
             if (UseLegacyPipeline)
                 throw new InvalidOperationException("Fix kræver NorriRia-forbindelsen.");
             failedStage = "forbindelse";
@@ -167,8 +180,12 @@
             failedStage = "rettelse";
             // Cancelling _backendLifetime surfaces here as OperationCanceledException, which takes
             // the cancelled branch.
-            run.corrected = await _reader.FixAsync(_identity.InstallId, _deviceToken, _bootstrap,
-                GetElevenLabsVoiceId(), GetElevenLabsPacingMode(), run.text, _backendLifetime.Token);
+            // Only the core goes to the backend. Its answer is trimmed and the captured outer
+            // whitespace put back, so "teh " stays followed by its space and a Word paragraph keeps
+            // its paragraph mark.
+            string correctedCore = await _reader.FixAsync(_identity.InstallId, _deviceToken, _bootstrap,
+                GetElevenLabsVoiceId(), GetElevenLabsPacingMode(), run.core, _backendLifetime.Token);
+            run.corrected = run.leading + correctedCore.Trim() + run.trailing;
             verificationFacts += $"OutputChars={run.corrected.Length}\n" +
                 $"OutputCR={run.corrected.Split('\r').Length - 1}\n" +
                 $"OutputLF={run.corrected.Split('\n').Length - 1}\n";
@@ -181,8 +198,9 @@
             // The selection is checked again after the backend await, because writing into a
             // selection that moved would overwrite the wrong text.
             EnsureSelectionUnchanged();
-            // If the correction equals the input, nothing is written, but the flow still reaches
-            // the status message and the optional read-aloud.
+            // If the correction equals the input, which includes an answer that differed only in
+            // outer whitespace, nothing is written, but the flow still reaches the status message
+            // and the optional read-aloud.
             if (run.corrected != run.text && run.word != null)
             {
                 failedStage = "indsættelse/word";
@@ -332,6 +350,22 @@
     }
 
     /// <summary>
+    /// Splits text into its leading whitespace, the part between, and its trailing whitespace,
+    /// using char.IsWhiteSpace so the split matches string.Trim. "\tteh \r" gives "\t", "teh" and
+    /// " \r".
+    /// </summary>
+    private static (string leading, string core, string trailing) SplitOuterWhitespace(string text)
+    {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+            start++;
+        int end = text.Length;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        return (text[..start], text[start..end], text[end..]);
+    }
+
+    /// <summary>
     /// Timer handler. It records the last foreground window from another process, then handles
     /// pointer reading: moving more than 10 px resets the dwell and stops speech, and resting 650
     /// ms reads the target under the pointer once.
